Players can set up a boss battle for each world: manual or automatic play, the mode, and the character order. The only reset wipes the saved settings of every DayOfWeek and Devil world at once, so undoing one bad setup costs the player all the others. We want to put a single world back to its default boss battle settings and leave the rest alone. The reset must show at once wherever that world's settings are already in use, and must survive a restart. The existing full reset must keep behaving as it does today.

Today the only deletion of saved boss battle settings sits in two loops, one over the DayOfWeek worlds and one over the Devil worlds. Each loop builds a key per world, skips it if it is empty or not stored, and otherwise calls PlayerPrefs.DeleteKey. Nothing lets a caller aim that at one world, so a player who regrets one character order has to lose every other setup or rebuild the defaults by hand.

Deleting one key would not be enough on its own. TryGetBossBattleAiFromDictionary serves a BossBattleAI from m_battleAiDictionary, and GetOrLoadInfo caches even the defaults it creates. If I removed only the stored value, a world already loaded in this session would keep its old mode and order until the game restarts. The reset has to cover both the stored key and the object in memory.

For the object in memory I see two routes: drop the dictionary entry so the next request builds a fresh one, or set the existing object back to defaults. I prefer the second. The settings UI keeps a BossBattleAI in a field and reads its Mode from there, so dropping the entry would probably leave that screen holding an orphan with the old values. If it then saved that orphan, the reset would be undone. Changing the object in place means every holder sees the same defaults.

That makes the defaults matter in two places: when GetOrLoadInfo finds no valid saved data, and when a world is reset. At present they are literals in the GetOrLoadInfo return statement: Auto, null and false. I name the mode and the manual flag as DefaultAiMode and DefaultManualBattle and use them in both places, so a reset world and a never configured one cannot drift apart. The order needs no constant, since null already stands for an empty order. The values themselves do not change.

BossBattleAI gets a SetDefault method that passes those defaults through SetAI, the route that already sets mode, order and manual flag together. The new ResetInfo on the outer class looks up the cached object, calls SetDefault if there is one, and then removes the stored key. If the world has not been loaded in this session there is no object to touch, and removing the key is enough, because the next load finds nothing saved and falls back to the defaults.

The rule for when a key may be deleted, not empty and actually present, is written out twice already, and a third copy would be a poor way to add this. I move it into DeleteSavedInfo, which returns whether it deleted anything, and both loops call it. They ignore the result, so the full reset deletes exactly the keys it deletes now, in the same order. It still does not touch objects in memory and still makes no PlayerPrefs.Save call there. That may deserve a look of its own, but it is existing behaviour and not part of this request.

ResetInfo does use the result: it calls PlayerPrefs.Save only when a key was really removed. Saving an edited setup already flushes straight away, so a reset of one world should be equally durable. When nothing was stored there is nothing to flush, and resetting an untouched world costs no write.

Take a world that is loaded and saved as manual, Order mode, order [2, 0]. With the present code the only way to clear its key is the full reset, which also deletes its neighbours' keys, and the object in memory still says Order with [2, 0]. With ResetInfo on that world, the same object reads Auto, an empty order and not manual, its key is gone, and a second world saved with order [1] keeps both its key and its object. For a world with no saved key and no object in memory, ResetInfo changes nothing and skips the save.

An empty key is the other edge. Worlds without key data yield one, and DeleteSavedInfo returns false for it, so ResetInfo on such a world at most restores the defaults in memory. I do not add a world type check: resetting a world that has no settings is harmless. The key layout and the stored value stay as they are, so existing saves load as before.

Tests should pin that a reference obtained before the reset shows the defaults afterwards, that a fresh BossBattleOptionInfo also loads defaults for that world, and that another world's saved order survives. A further case should check that the full reset still removes the keys of both world types. The option class that owns this object forwards its calls one by one, so a settings button will need a matching forwarding method there; that can follow separately.

@@ -10,6 +10,10 @@
 		public const string BossBattleOptionKeyPrefix = "BossBattleV2";
 		/// <summary> 보스배틀 옵션값 데이터를 구분하는 구분자 </summary>
 		public static readonly char[] BossBattleDataSeparator = new char[] { ';' };
+		/// <summary> 보스전투 AI 모드 기본값 </summary>
+		private const BossBattleAiMode DefaultAiMode = BossBattleAiMode.Auto;
+		/// <summary> 수동 보스 전투 여부 기본값 </summary>
+		private const bool DefaultManualBattle = false;
 
 		/// <summary> 보스전투 AI 모드 타입 </summary>
 		public enum BossBattleAiMode {
@@ -44,6 +48,12 @@
 				SetOrder(orderList);
 				SetManualBattle(isManualBattle);
 			}
+			/// <summary> 보스 전투 AI를 기본값으로 변경 </summary>
+			public void SetDefault() {
+				// Matches what GetOrLoadInfo creates for a world without saved data; a null order
+				// clears the list.
+				SetAI(DefaultAiMode, null, DefaultManualBattle);
+			}
 			/// <summary> 보스 전투 AI 모드 변경 </summary>
 			/// <param name="mode">모드</param>
 			public void SetMode(BossBattleAiMode mode) {
@@ -95,23 +105,14 @@
 			var dayOfWeekList = Singleton<GameData>.Instance.GetWorldDataList(WorldType.DayOfWeek);
 			if (null != dayOfWeekList) {
 				foreach (var data in dayOfWeekList) {
-					var key = GetKey(data);
-					// Worlds without key data yield an empty key and are skipped.
-					if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key))
-						continue;
-
-					PlayerPrefs.DeleteKey(key);
+					DeleteSavedInfo(GetKey(data));
 				}
 			}
 
 			var devilList = Singleton<GameData>.Instance.GetWorldDataList(WorldType.Devil);
 			if (null != devilList) {
 				foreach (var data in devilList) {
-					var key = GetKey(data);
-					if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key))
-						continue;
-
-					PlayerPrefs.DeleteKey(key);
+					DeleteSavedInfo(GetKey(data));
 				}
 			}
 		}
@@ -132,7 +133,7 @@
 
 			// With no valid saved data, the default is Auto mode, an empty order and non-manual
 			// play, and it is cached but not saved.
-			return CreateBossBattleAI(worldID, BossBattleAiMode.Auto, null, false);
+			return CreateBossBattleAI(worldID, DefaultAiMode, null, DefaultManualBattle);
 		}
 
 		/// <summary> 보스참조AI 데이터 저장 </summary>
@@ -165,6 +166,20 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary> 대상 World의 보스참조AI 데이터만 기본값으로 초기화 </summary>
+		/// <param name="worldID">대상 World의 ID</param>
+		public void ResetInfo(WorldID worldID) {
+			// The cached AI is changed in place rather than dropped, so callers that already hold
+			// it see the defaults too.
+			var battleAi = TryGetBossBattleAiFromDictionary(worldID);
+			if (null != battleAi)
+				battleAi.SetDefault();
+
+			// Nothing has to be written when the world had no saved data.
+			if (DeleteSavedInfo(GetKey(worldID)))
+				PlayerPrefs.Save();
+		}
+
 		/// <summary> 보스참조AI 데이터 저장 키 얻기 </summary>
 		/// <param name="worldID">대상 World의 ID</param>
 		/// <returns>저장 키</returns>
@@ -189,6 +204,18 @@
 			// Key is "BossBattleV2;type;id", so the same id under different world types keeps
 			// separate entries.
 			return string.Format("{0};{1};{2}", BossBattleOptionKeyPrefix, worldType, worldId);
+		}
+
+		/// <summary> 저장된 보스참조AI 데이터 삭제 </summary>
+		/// <param name="key">저장 키</param>
+		/// <returns>삭제 여부</returns>
+		private bool DeleteSavedInfo(string key) {
+			// Worlds without key data yield an empty key and are skipped.
+			if (string.IsNullOrEmpty(key) || !PlayerPrefs.HasKey(key))
+				return false;
+
+			PlayerPrefs.DeleteKey(key);
+			return true;
 		}
 
 		private BossBattleAI TryGetBossBattleAiFromDictionary(WorldID worldID) {
